The small list editor accepts an item that is already in the list, so a lookup list can end up with the same value twice, or with two spellings that differ only in case. Hosts should be able to opt in to refusing such items, with a message to the user, both when adding and when renaming. Hosts that do not opt in must see no difference.

SaveRecord makes one check before it writes: if DISABLE_EDITING is true, it shows DISABLE_MESSAGE and stops. After that only the caption of cmdSave matters. "Save" leads to InsertRecord and any other caption leads to UpdateRecord, and the typed text is never compared with the items already listed. For a lookup list that is a real gap, because two equal entries look identical to the user. They also blur the step after a save, where the matching list entry is meant to be selected by its text.

I want this to be an option that is off by default, because some tables may legitimately hold repeated texts and existing hosts must keep what they have. A public bool field next to OverrideAddEvent follows the way this control already exposes its switches. The check belongs in SaveRecord, since both the insert and the update pass through that branch. Putting it in the button handlers would mean repeating it. I compare against the loaded entries in arrList instead of running another query. That judges duplicates within the list the user is looking at, which probably already reflects any location or company filter. The cost is that a row added from another machine since the last load goes unnoticed, so this is a help to the user and not a database constraint.

The comparison ignores case and surrounding spaces, because "Red" and "red " are the same entry to a reader. The text that gets saved is not trimmed or changed. The delicate case is an update: the row being edited must not count as its own duplicate, or correcting the case of an item would be impossible. I therefore skip the entry whose arrID value equals id, but only when the caption is not "Save". The id field may still hold an earlier row's value while a new item is being typed, so the caption, which SaveRecord already treats as the mode flag, is the safer test.

Suppose the list holds "Blue" with id 4 and "Red" with id 7, and the user types "red" as a new item. At present the caption is "Save", so InsertRecord runs and tries to store a second entry. With the option on, "red" matches "Red", a message appears, and SaveRecord returns before any write. If the user instead edits row 7 and changes "Red" to "RED", that row is skipped, "Blue" does not match, and UpdateRecord runs as it does today. Changing row 7 to "blue" is refused.

After a refusal the text and the caption stay as they are and the focus goes to txtItem, so the user can correct the entry. Tests should pin down that the option is false by default and that duplicates then still reach InsertRecord. With the option on, they should cover a new duplicate in different case, a trailing space, a case-only change to the edited row, and a rename onto another row. The DISABLE_EDITING check should still come first, so a locked control shows only its own message.

@@ -67,6 +67,11 @@
 		/// ManuallyAddButtonPressed to prefill the text box.
 		/// </summary>
 		public bool OverrideAddEvent =false;
+		/// <summary>
+		/// When true, an item whose text is already in the list is refused on insert and update,
+		/// ignoring case and surrounding spaces.
+		/// </summary>
+		public bool PreventDuplicates = false;
 		private bool bLockItemField = false;
 		public event UserPressedAddButton User_PressedAddButton;
 
@@ -404,6 +409,13 @@
 				return;
 			}
 
+			if(PreventDuplicates == true && IsDuplicateItem(txtItem.Text))
+			{
+				MessageBox.Show("This item is already in the list.");
+				txtItem.Select();
+				return;
+			}
+
 			if(this.cmdSave.Text=="Save")
 			{
 				InsertRecord();
@@ -412,6 +424,26 @@
 			{
 				UpdateRecord();
 			}
+		}
+		/// <summary>
+		/// Looks for str among the loaded items, ignoring case and surrounding spaces. During an
+		/// update the row being edited is skipped, so its own text can be corrected.
+		/// </summary>
+		private bool IsDuplicateItem(string str)
+		{
+			bool bUpdating = (this.cmdSave.Text != "Save");
+			for(int i=0;i<arrList.Count;i++)
+			{
+				if(bUpdating && arrID[i].ToString() == id)
+				{
+					continue;
+				}
+				if(string.Compare(arrList[i].ToString().Trim(), str.Trim(), true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// The typed text is kept before clearing, so that after the reload the matching list entry
